Validating a Client-to-Person connection costs two full repository reads every time, even when nobody is logged in and the result is already a failure. A blank parent or child id also triggers a read, although it can name no stored item. Validation should read the repository only when the answer can still depend on it. With no logged-in user, the login failure should be the only one reported, without the missing client or manager messages. A blank id should fail with the message its end has today. With a logged-in user, two bad ends must still both be reported.

The cost of this validator sits in ParentExist and ChildExist. Each calls GetFullItemById and then only asks whether the result is null, so a complete item is fetched to answer a yes or no question. ApplyRules registers the login check, the parent check and the child check as three separate rules. The StopOnFirstFailure cascade on each works only inside its own rule, so a failed login does nothing to hold back the other two. The header comment says as much: two reads per validation, even when the login rule has already failed.

That makes the rejected case as expensive as the accepted one. Take a siteToken whose UserId is null and a connection with ParentEntityID "c-1" and ChildEntityID "p-1", neither of them stored. Today the login rule fails, then both lookups run, and the result holds three failures after two reads. With the lookups conditional on a logged-in user, the same input gives one failure, "You are not LoggedIn user", and no reads. The connection is invalid either way; what differs is how much work it takes to say so and how many messages come with it.

The shorter list is the one thing a caller can notice here, and I want it to be deliberate. Somebody who is not logged in no longer learns whether the client or the general manager exists. I think that is right, because those messages cannot be acted on before logging in. Any code that counts failures or looks for the client message in the logged-out case would see a difference, so callers still have to be checked for that; a caller that only asks whether the result is valid is unaffected. A lookup that throws can also no longer hide the login failure, since it is never reached.

I considered returning early from IsSatisfiedby when there is no user. That would leave anyone who calls Validate directly with the old cost, and it would mean building the login failure by hand with its property name and text. Chaining all the checks in one cascading rule is also tempting, but then a missing client would suppress the message about a missing general manager, and the login failure would have to share one property with the others. A nested When around the two lookup rules keeps the login rule exactly as it is, on ChildEntityID, and leaves the two lookups independent of each other.

The condition has to be evaluated during validation and not while the rules are being set up. A plain if inside ApplyRules would decide once, when the rules are added, and would freeze that decision for the life of the instance. Passing a predicate to When avoids this: siteToken.UserId is looked at each time Validate runs, just as IsLoginUser does. To keep the two from drifting apart, I put the null test in a small HasLoggedInUser method that both use. Only null counts as logged out today, so an empty UserId still passes, and I keep that.

The second waste is the blank id. When ParentEntityID or ChildEntityID is null or empty, the existing methods still go to the repository with it. Such an id cannot belong to a stored Client or Person, so returning false before the call gives the failure that an unresolved id gives. For a logged-in user with ParentEntityID "" and ChildEntityID "p-1", where "p-1" is a stored Person, the present code makes two reads and, provided the repository finds nothing for an empty id, reports "There is no client for this parent id". The new code makes one read, for the child, and reports that same message.

I am assuming that the repository answers a blank id with null. If it throws instead, the exception turns into an ordinary validation failure, which is what the rule is meant to produce anyway. I test only for null or empty, not for whitespace, because an id made of spaces is at least a value that the store could be asked about.

I do not skip the child lookup when the parent is missing. It would save another read, but a logged-in user who gets both ends wrong would then have to fix them one at a time. For a valid connection the two reads remain, since both ends really have to be confirmed. The header comment becomes false with this change, so it has to describe the new order and the upper limit of two reads.

Tests should use a repository double that counts calls. A null UserId must give exactly one failure and zero calls. A logged-in user with two unknown ids must give both messages after two calls, and one with a blank parent id must give the client message without any call for Client. A valid link must pass with two calls. It is also worth validating twice on one instance while UserId changes in between, if SecurityContext allows that, to pin down that the condition is not fixed at construction.

@@ -1,8 +1,9 @@
 /*
  * Validates a Connection from a Client parent to a Person child. The rules apply only when the
- * runtime type is exactly Connection, and IsSatisfiedby returns the outcome of Validate. Each
- * validation makes two repository reads, one per end of the link, even when the login rule has
- * already failed.
+ * runtime type is exactly Connection, and IsSatisfiedby returns the outcome of Validate. The
+ * login rule comes first and costs no repository read. Only when it can pass are the two ends of
+ * the link looked up, with one read per end whose id is not blank, so a validation makes at most
+ * two reads. Without a logged-in user the login failure is the only one reported.
  */
 using System;
 using FluentValidation;
@@ -38,6 +39,12 @@
         private bool ChildExist(EntityBase arg1)
         {
             var model = arg1 as Connection;
+            // A blank id cannot name a stored Person, so it fails without a repository read.
+            if (String.IsNullOrEmpty(model.ChildEntityID))
+            {
+                return false;
+            }
+
             // The child is read as a Person type, so an id that belongs to some other entity type
             // returns null and fails.
             var oldItem = (Person)validationRepository.GetFullItemById(model.ChildEntityID, "Person", typeof(Person));
@@ -46,6 +53,12 @@
         private bool ParentExist(EntityBase arg1)
         {
             var model = arg1 as Connection;
+            // A blank id cannot name a stored Client, so it fails without a repository read.
+            if (String.IsNullOrEmpty(model.ParentEntityID))
+            {
+                return false;
+            }
+
             // The parent id must resolve to a stored Client for the connection to pass.
             var oldItem = (Client)validationRepository.GetFullItemById(model.ParentEntityID, "Client", typeof(Client));
             return oldItem != null;
@@ -60,10 +73,15 @@
         {
             return !String.IsNullOrEmpty(arg);
         }
+        private bool HasLoggedInUser()
+        {
+            // Only null counts as logged out.
+            return siteToken.UserId != null;
+        }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
-            // Only null counts as logged out; the arguments supplied by Must are not used.
-            return siteToken.UserId != null;
+            // The arguments supplied by Must are not used.
+            return HasLoggedInUser();
         }
 
 
@@ -74,9 +92,16 @@
         private void ApplyRules()
         {
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no client for this parent id");
-            // The lookup checks for a Person, while the message reports a missing general manager.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no general manager for this child id");
+
+            // Both rules below read the repository, so they run only when the login rule can pass.
+            // The condition is tested on every validation, not once while the rules are added.
+            When(model => HasLoggedInUser(), () =>
+            {
+                // Parent and child stay separate rules, so a link with two bad ends reports both.
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no client for this parent id");
+                // The lookup checks for a Person, while the message reports a missing general manager.
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no general manager for this child id");
+            });
         }
     }
 }
